Only the options screen is tested across a quit and a new start, and there all three settings are off together, so a mix-up between two of them would go unnoticed. The other things a player expects to find again are never checked after the game is reopened: the cups and the locks they open, a bought plane and the money left, and the plane chosen for a mission. Please extend the menu tests to cover these across a restart, and to cover each option switched off and back on by itself. Keep every existing check.

The options test already contains a restart, written out by hand. It calls Application.Quit so the prefs are written, points PlayerPrefs.FilePath at prefsFile, sets PlayerInformation.sceneDatas to null and boots again. The comment on prefsFile says the path is kept for that one use. The recipe is sound, but because it sits inside one test, nothing else benefits from it.

That leaves the other saved things checked only in the session that made them. The hangar test reads the Warplanes string while the same session is still running, and the play test ends once level "2" is loaded. If a value reached the in-memory prefs but did not come back from the file, these tests would still pass, and the player would lose a plane or a choice on the next launch.

The options test has a subtler gap. It compares the three keys BGM, EffectSound and BloomEffect with 1, 1, 1, and after the restart it asks that all three buttons are off. Suppose the sound button wrote BloomEffect and the bloom button wrote EffectSound. With everything switched off the keys still read 1, 1, 1, and the buttons still all read false, so the mix-up passes. Switching off one option at a time is what separates them.

I move the recipe into a helper, Restart, next to Boot. It does the same steps in the same order and returns what Boot returns, so the options test keeps its behaviour with a single call. Copying the lines into each test would work too, but forgetting one step, such as clearing sceneDatas, would quietly weaken that copy. I also considered a flag on Boot, but Boot takes key and value pairs as params, and a leading switch there would be easy to confuse with a pref.

Boot is called with no arguments inside Restart on purpose. Its loop then sets nothing, so the new session gets only what the file holds. If Restart accepted prefs of its own, a test could put back the very value it means to check. The comment above the helper says this, and the comment on prefsFile has to change as well, since the path now serves Restart and not just one test.

For the main menu, I restart after the second start, where scenes 2 and 3 are locked, mission 1-4 is open and 1-5 is not. The new checks ask for the same picture again, plus the gold count of 2/75 and the music playing. The gold count matters because locks alone could look right with the wrong kind of cup. The gap at 1-4 is a better case than a full row of cups, since a start that lost the data would lock 1-4 too, and the check would catch it.

For the hangar, the test currently ends on the MIG29, with Warplanes at "0011111". I step back twice to the first plane before quitting. I have not confirmed which plane the hangar opens on after a restart; it probably follows the chosen plane, and some of that may be held in a static. Ending on the first plane, which is owned, makes one step forward lead to the F-18 under either reading.

After the restart the hangar must show $40,000, the F-18 without its lock and the MIG29 with its lock. I want both planes checked. If only the F-18 were tested, a start that treated every plane as owned would pass. Checking the money beside the ownership string also covers the case where the plane comes back but its price is refunded, or the reverse.

The play test now quits from inside the mission and not from a menu, which is a natural moment for a player to leave. After it, Using must still be 1, Warplanes must still be "0011111", mission 1-3 must be open and 1-4 locked, because an unfinished mission should not earn anything. I check the stored choice there and not the plane on screen, for the same uncertainty about where the hangar opens. Starting a session while a level is loaded should work, since Boot insists that MainMenu is reached, but it is the step I would look at first if the test failed.

The single-option case is a theory with three rows, each giving a button and its key. Take SFXButton with EffectSound. After one tap and a restart the keys must read 0, 1, 0 and the buttons true, false, true, with the music still playing. With the swapped keys from before, they would read 0, 0, 1 and the test fails, where the all-off check sees 1, 1, 1 and passes. For BGMButton the keys read 1, 0, 0 and the music must be silent.

Each row then taps the same button again and restarts a second time. The existing test turns the music back on but checks it only in the running session, and never tries this for sound or bloom. The second half expects the key at 0, all three buttons on and the music playing. That covers a setting that can be saved as off but never saved as on again, which would trap a player with a silent game.

One limit remains. Everything runs in one process, so Restart clears sceneDatas but no other static the game may keep, and a screen could in principle show a leftover value. That is why I check the stored prefs alongside what is shown in the hangar and the options. Clearing more state would mean guessing at members whose role still has to be checked. The existing assertions stay as they are, and nothing outside the tests changes.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so every test starts from a fresh setup. The
-    /// returned prefs path is kept for the restart in Options.
+    /// returned prefs path is kept for Restart.
     /// </summary>
     readonly string prefsFile = TestSetup.Fresh();
     Session s;
@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Quits the game and starts it again, on to the main menu. It takes no prefs, so the new start
+    /// knows only what the last one saved.
+    /// </summary>
+    MainMenuButtonTouch Restart()
+    {
+        // Quitting writes the prefs to the file, and FilePath points the next start back at that
+        // file.
+        Application.Quit();
+        PlayerPrefs.FilePath = prefsFile;
+        PlayerInformation.sceneDatas = null;
+        return Boot();
+    }
+
+    /// <summary>
     /// Runs after each test, failing it if any exception was logged.
     /// </summary>
     public void Dispose() { Assert.Empty(Debug.exceptions); }
@@ -81,6 +95,13 @@
         Assert.True(Shown("Scene 2 lock") && Shown("Scene 2 unlock hint"));
         Assert.True(Shown("Scene 3 lock") && !Shown("Scene 3 open") && !Shown("Scene 3 unlock hint"));
         Assert.True(!Shown("Mission 1-4 lock") && Shown("Mission 1-5 lock") && Shown("Mission 1-6 lock"));
+        Assert.True(touch.bgm.isPlaying);
+
+        // the same cups and music setting, read back from the file
+        touch = Restart();
+        Assert.True(Shown("Scene 2 lock") && Shown("Scene 3 lock") && !Shown("Scene 3 open"));
+        Assert.True(!Shown("Mission 1-4 lock") && Shown("Mission 1-5 lock") && Shown("Mission 1-6 lock"));
+        Assert.Equal("2/75", Obj("GoldCups").GetComponent<exSpriteFont>().text);
         Assert.True(touch.bgm.isPlaying);
     }
 
@@ -169,6 +190,19 @@
         Assert.Equal("0011111", PlayerPrefs.GetString("Warplanes"));
         Run("tap HangarPreviousButton");
         Assert.Equal("MIG29", h.warplaneInfoNameFont.text);
+
+        // Back to the first plane before quitting, so that one step leads to the F-18 again.
+        Run("tap HangarPreviousButton", "tap HangarPreviousButton");
+        touch = Restart();
+        h = touch.hangarMenu;
+        Assert.Equal(40000, Money());
+        Assert.Equal("0011111", PlayerPrefs.GetString("Warplanes"));
+        Run("tap HangarButton", "wait 1");
+        Assert.Equal("$40,000", touch.moneyInfoUI.text);
+        Run("tap HangarNextButton"); // bought before the restart
+        Assert.True(h.warplaneInfoNameFont.text == "F-18" && !h.warplaneLockRoot.activeSelf);
+        Run("tap HangarNextButton"); // never bought
+        Assert.True(h.warplaneInfoNameFont.text == "MIG29" && h.warplaneLockRoot.activeSelf);
     }
 
     [Fact]
@@ -201,18 +235,38 @@
         Assert.Equal(new[] { 1, 1, 1 }, new[] { "BGM", "EffectSound", "BloomEffect" }.Select(k => PlayerPrefs.GetInt(k)));
         Assert.Equal(new[] { "market://search?q=pub:Example Games", "market://details?id=com.example.flightgame" }, Application.openedUrls);
 
-        // Quitting writes the prefs to the file, and FilePath points the next start back at that
-        // file.
-        Application.Quit(); // the prefs are written; the next start reads them from the file
-        PlayerPrefs.FilePath = prefsFile;
-        PlayerInformation.sceneDatas = null;
-        touch = Boot();
+        touch = Restart();
         Assert.False(touch.bgm.isPlaying);
         Run("tap OptionsButton", "wait 1");
         Assert.False(touch.bgmButton.isTrue || touch.sfcButton.isTrue || touch.bloomButton.isTrue);
         Run("tap BGMButton");
         // Turning the music back on stores 0.
         Assert.True(touch.bgm.isPlaying && PlayerPrefs.GetInt("BGM") == 0);
+    }
+
+    // One option at a time, so that two options with their prefs mixed up are told apart.
+    [Theory]
+    [InlineData("BGMButton", "BGM")]
+    [InlineData("SFXButton", "EffectSound")]
+    [InlineData("BloomButton", "BloomEffect")]
+    public void OneOptionAfterRestart(string button, string pref)
+    {
+        string[] prefs = { "BGM", "EffectSound", "BloomEffect" };
+        Boot();
+        Run("tap OptionsButton", "wait 1", "tap " + button);
+        var touch = Restart();
+        Run("tap OptionsButton", "wait 1");
+        // Only the tapped option is off; the other two are untouched.
+        Assert.Equal(prefs.Select(k => k == pref ? 1 : 0), prefs.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(prefs.Select(k => k != pref), new[] { touch.bgmButton.isTrue, touch.sfcButton.isTrue, touch.bloomButton.isTrue });
+        Assert.Equal(pref != "BGM", touch.bgm.isPlaying);
+
+        Run("tap " + button); // on again, and that is kept too
+        touch = Restart();
+        Run("tap OptionsButton", "wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt(pref));
+        Assert.True(touch.bgmButton.isTrue && touch.sfcButton.isTrue && touch.bloomButton.isTrue);
+        Assert.True(touch.bgm.isPlaying);
     }
 
     [Fact]
@@ -234,5 +288,11 @@
         // Two seconds later the text is complete and level "2" has loaded.
         Assert.Equal("LOADING...", loading.loadingFont.text);
         Assert.Equal("2", Application.loadedLevelName); // mission 1-3: sceneIndex 1
+
+        // Quitting inside the mission keeps the chosen plane and opens no further mission.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("Using"));
+        Assert.Equal("0011111", PlayerPrefs.GetString("Warplanes"));
+        Assert.True(!Shown("Mission 1-3 lock") && Shown("Mission 1-4 lock"));
     }
 }
